When a user creates a new item group in a ribbon gallery that already holds items, the group's node ends up at the bottom of the gallery's branch, below the items. A freshly loaded customization tree shows things the other way round: all item groups first, then the items. The same gallery therefore looks different before and after a reload, and the new group is easy to miss under a long run of items. A newly created item group should appear straight after the gallery's existing groups, ahead of its items. Creating any other kind of command should behave as it does today.

The gallery node fills its branch in a fixed order. The load method finishes with the item groups, each attached and loaded, and only then calls LoadRibbonCommands with the gallery's Items. Someone opening the customization tree therefore sees groups on top and loose items underneath. Nothing states that order as a rule; it simply falls out of the sequence of calls.

CreateNode does not follow it. For a GalleryItemGroup it wraps the new element in a _RibbonGalleryItemGroupNode and hands it to AddNode, and that is all. AddNode belongs to a base class, and I take it to append at the end, because the load code depends on successive calls producing successive children. On a gallery that already has items, the end is below those items, so the new group lands where a reload would never put it.

Take a gallery showing G1, G2, A, B, where the first two are groups and the others items. Creating a group G3 today gives G1, G2, A, B, G3. With the change, the new node sits at index 4, the last other group is at index 1, so the wanted index is 2; the node moves there and the branch reads G1, G2, G3, A, B. A gallery with only A and B has no group to follow, so the wanted index is 0 and the group goes on top.

I considered inserting the node directly into Nodes at the right index and skipping AddNode. That is shorter, but AddNode may do more than touch the collection, and both the load path and CreateNode already rely on it to attach children. Keeping the AddNode call and correcting the position afterwards leaves whatever it does intact. Changing AddNode itself would be the wrong level, since the groups-before-items order is specific to a gallery. Reloading the whole branch after each creation would also give the right order, but it would rebuild every child and the caller would lose the node it is about to receive.

For the target I use the slot after the last other group, not the slot before the first item. On a freshly loaded branch the two agree. They differ if a branch is already mixed, say G1, A, G2: going before the first item would put G3 ahead of G2, although G3 was created later. Following the last group keeps groups in their order of creation and never disturbs nodes that are already there. In that mixed case the new node already stands right after G2, so nothing moves.

The move happens only when the current index is greater than the target. A gallery without items needs no move, because the appended node is already in the right slot, and neither does an empty one, where both indices are 0. If AddNode ever left the node outside this collection, IndexOf would give -1 and the check would fail quietly. Removing the node cannot shift the target either, because the move only runs when the node lies beyond it. Taking a selected node out of a tree view makes the control select something else, so I remember whether the node was selected and select it again afterwards. I doubt that AddNode selects anything, but restoring it is cheap.

The else branch for other command types stays as it is, and CreateNode still returns the same node object; what a caller can notice is its position among its siblings. The new call sits inside the existing try, so a failure there goes to the application output like any other. What still has to be checked is whether any move-up or move-down command reads sibling positions in a way that assumed new groups come last; the corrected order matches the loaded one, so such code probably copes already.

A test should create a group in a gallery with two groups and two items and expect it at index 2, then in one with items only and expect index 0, and in one with groups only and expect it last. It should also create an ordinary command and check that it still goes through AddNode alone. The most telling check compares the child order after a creation with the order after loading the same gallery into a new node.

@@ -4,7 +4,8 @@
  * group, then loads the gallery's items through LoadRibbonCommands. CreateNode has the XML gallery
  * create a new element before wrapping it in a node, and CanPasteFrom widens the base rule to
  * accept gallery item groups. FindNodeByXMLBase checks this node first and then asks each child in
- * turn.
+ * turn. An item group node made by CreateNode is placed after the existing item groups and ahead of
+ * the items, which is the order LoadXMLRibbonElement gives a freshly loaded tree.
  */
 using System;
 using SuperMap.Desktop.Properties;
@@ -66,6 +67,8 @@
                     itemGroupNode.LoadXMLRibbonElement();
                 }
             }
+            // Items follow the item groups; PlaceItemGroupNode keeps this order for groups that are
+            // created later.
             LoadRibbonCommands(m_xmlRibbonGallery.Items);
         }
 
@@ -118,6 +121,7 @@
                 {
                     elementNode = new _RibbonGalleryItemGroupNode(xmlCommandBaseNew as XMLRibbonGalleryItemGroup);
                     AddNode(elementNode);
+                    PlaceItemGroupNode(elementNode);
                 }
                 else
                 {
@@ -134,6 +138,44 @@
             
             return elementNode;
         }
+
+        /// <summary>
+        /// Moves a newly added item group node up so that it stands ahead of the gallery's items
+        /// </summary>
+        private void PlaceItemGroupNode(_CustomizeNodeBase itemGroupNode)
+        {
+            int currentIndex = this.Nodes.IndexOf(itemGroupNode);
+            int targetIndex = GetItemGroupTargetIndex(itemGroupNode);
+            if (currentIndex > targetIndex)
+            {
+                // Removing a selected node moves the selection, so it is restored afterwards.
+                bool isSelected = itemGroupNode.IsSelected;
+                this.Nodes.RemoveAt(currentIndex);
+                this.Nodes.Insert(targetIndex, itemGroupNode);
+                if (isSelected)
+                {
+                    this.TreeView.SelectedNode = itemGroupNode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the index right after the last other item group node, or 0 when there is none
+        /// </summary>
+        private int GetItemGroupTargetIndex(_CustomizeNodeBase itemGroupNode)
+        {
+            int targetIndex = 0;
+            for (int i = this.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (this.Nodes[i] != itemGroupNode && this.Nodes[i] is _RibbonGalleryItemGroupNode)
+                {
+                    targetIndex = i + 1;
+                    break;
+                }
+            }
+            return targetIndex;
+        }
+
         internal override bool CanPasteFrom(_CustomizeNodeBase sourceNode)
         {
             bool result = base.CanPasteFrom(sourceNode);
